Saving over an existing encrypted file can lose data or report the wrong outcome. If putting the new file in place fails partway and leaves an incomplete file at the target path, the previous file is not put back and its backup is deleted, so both versions are gone. Separately, if the new file is in place but the old backup cannot be deleted, the save reports failure or throws although it worked. A failed swap should bring the previous file back or at least keep its backup, and trouble removing leftover files should never change a save's outcome.

The save writes everything to a file from Path.GetTempFileName, moves any existing target aside to deletingFilePath, moves the temp file onto filePath and then deletes the backup. All of that sits in one try block, and the catch works out what happened by looking at the disk: it restores the backup only if the backup exists and nothing exists at filePath. After that it deletes both the temp file and the backup, whatever the first check decided.

The weak point is the assumption that a file at filePath means the new version arrived. The temp file lives in the system temp directory, which may well be on a different volume from the target, and a move between volumes is really a copy followed by a delete. If that copy breaks off, for instance because the target disk fills up, it can leave a fragment at filePath. The fragment makes the restore condition false, and the unconditional delete then removes the only good copy of the user's data.

Take a 10 KB document being replaced by a 40 KB one, where the move stops after 25 KB. With the present lines the backup exists, but so does filePath, so the restore is skipped, the temp file and the 10 KB backup are deleted, and the method returns false with a useless 25 KB file in place. With the new lines the catch knows the original was moved aside, deletes the fragment, moves the 10 KB file back and returns false. The caller gets the same answer, but the document survives.

Looking at the disk cannot settle this, because a file at filePath may be the untouched original, a fragment or the finished new file. What separates the cases is whether the original has left its place, and the code knows that at the moment the first move returns. So I record it in a local flag, isMovedAside, set right after that move. If the move aside itself fails, the flag stays false, filePath is left alone and only the temp file and a possibly partial backup are cleaned up. Building the temp file beside the target would make the moves cheaper and safer, but it would put working files in the user's folder, which is a bigger behaviour change than this bug calls for.

The second fault is in the cleanup. Suppose the new file is in place and another process, such as a scanner, holds the backup open. File.Delete throws, control enters the catch, filePath exists so nothing is restored, and the backup is deleted a second time. If the lock persists, that exception escapes the method; if it has gone, the method returns false. Either way a completed save looks failed. PrivizoFile returns this result straight from its own save, so the wrong answer travels upward.

With the new flag this would get worse if I left the delete as it is: the catch would see that the original had been moved aside and would roll back a perfectly good save. So the two faults have to be fixed together. Leftover deletion goes through a small helper that swallows IOException and UnauthorizedAccessException, the two failures a locked or protected file produces. In the locked-backup example the method then returns true, and the cost is a stray file in the temp directory.

I do not swallow errors from the restore itself. If the original cannot be put back, the exception still escapes, as it does today, because a plain false would hide that the target is missing. The backup is never deleted on that path, so the old content remains recoverable. I also remove the temp file before attempting the restore, so it is cleaned up even then. A first save with no previous file can still leave a fragment after a broken move; there is nothing to restore there, and I leave that case as it is.

The existing round trip of saving, checking and decrypting should pass unchanged, since the written bytes are not touched. New tests should pin that overwriting an existing file returns true and yields the new content, and that a save whose source stream throws midway returns false and leaves the old file readable. The interrupted cross-volume move is hard to provoke without a seam around the file calls, so that branch probably has to rest on careful review.

@@ -66,6 +66,9 @@
                 // Backup name for the existing file, made unique by appending a random name to the
                 // temp path.
                 var deletingFilePath = tmpFilePath + Path.GetRandomFileName();
+                // True once the existing file has completely left filePath. From then on, whatever
+                // is found at filePath after an error is not the original.
+                var isMovedAside = false;
 
                 try
                 {
@@ -102,26 +105,55 @@
                         // The old file is moved aside rather than deleted, so the catch block can
                         // put it back.
                         File.Move(filePath, deletingFilePath);
+                        isMovedAside = true;
                     }
                     File.Move(tmpFilePath, filePath);
-                    // File.Delete does nothing when the backup does not exist, as on a first save.
-                    File.Delete(deletingFilePath);
+                    // The new file is in place, so the save has succeeded even if the backup cannot
+                    // be deleted. On a first save there is no backup and nothing happens here.
+                    TryDeleteFile(deletingFilePath);
                     return true;
                 }
                 catch (Exception)
                 {
                     // error
-                    if (File.Exists(deletingFilePath) && !File.Exists(filePath))
-                    {
-                        // The original is restored only when the new file never reached filePath.
+                    // delete temp files.
+                    TryDeleteFile(tmpFilePath);
+
+                    if (isMovedAside)
+                    {
+                        // A move between volumes is a copy, so a failed one can leave an incomplete
+                        // file at filePath. It must not stand in the way of the original.
+                        File.Delete(filePath);
+                        // If the restore throws, the backup is kept as the only good copy.
                         File.Move(deletingFilePath, filePath);
                     }
-
-                    // delete temp files.
-                    File.Delete(tmpFilePath);
-                    File.Delete(deletingFilePath);
+                    else
+                    {
+                        // No original was moved away; at most an incomplete backup is left over.
+                        TryDeleteFile(deletingFilePath);
+                    }
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover working file. A file that cannot be deleted stays on disk, because
+        /// cleanup must not change the outcome of a save.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is protected.
             }
         }
 
